The 3D shapes used by the point tests carry only raw fields and a center, so a caller that wants to discard far-away targets has to work out each shape's reach by hand, including which shapes have no height and how a rotated box spreads over x/z. Each shape should be able to report a world-aligned box that encloses everything its point test can accept, and two such boxes should be comparable for overlap, with touching counted as overlap. Boxes may be generous but must not cause missed hits. Existing fields, centers and point tests keep working unchanged.

The structs here are deliberately thin: public fields, a center that can be read and set, and comments saying how the point tests read the numbers. That is enough to ask whether one point lies in one shape. It is not enough to ask the cheaper question that comes before it, namely whether a shape can possibly reach something at all. Today that knowledge exists only as prose beside the fields, and every caller who wants it has to translate the prose into arithmetic.

The translation is easy to get wrong because the conventions differ between shapes. The height of a cylinder is a full span split evenly around center, while halfSize is already a half. A circle is tested on x/z only, so any vertical limit on it would be an invention. The rotated box measures its z half along dir and its x half across it, so its reach on world x depends on both. These facts belong next to the fields, so I want the shapes to answer the question themselves.

The result type already exists. AxisAlignCube is a center plus a halfSize, which is exactly a world-aligned box, so I have GetBounds on every shape return one. That has a practical advantage over a new bounds type: the box is itself a shape and can go into the existing point test. For AxisAlignCube, GetBounds simply returns the struct, which is a copy, so a caller who alters the result does not disturb the source.

The contract I settle on is one-sided. A box may be wider than the shape, but it should not leave out a point that the shape's own test would accept. An early check built on it then costs a few unnecessary exact tests at worst, and never a missed hit. Every doubtful case below is decided by that rule, and I put the rule in the header comment so that nobody later tightens a box without looking at the matching test.

The first doubtful case is the vertical extent of the flat shapes. For Circle I use float.PositiveInfinity as the y half. A large finite number would only move the problem, whereas infinity behaves well in the comparisons involved: with a finite center, no vertical difference is greater than infinity. A circle of radius 3 at the origin therefore gets halves of 3, infinity and 3, and a target at x 2 and y 100 stays a candidate, which agrees with the comment that only x/z is tested.

Sector3D has a radius and an angle but no height. Its point test is probably flat in the same way, though it could measure distance in all three dimensions, and that still has to be checked. An infinite y half is correct under either reading, merely generous under the second, so I do not need the answer in order to be safe. ActionHelper passes both Sphere and Sector3D to PointInRegion, so these are shapes in real use and a wrongly tight box on them would matter.

The second doubtful case is the wedge. A tighter box around a sector is possible: take the apex, the two ends of the arc, and any world axis that falls inside the opening. I decide against it. The comment on Sector3D gives the half-angle as a fraction of π, but the SectorCylinder test compares a value with 1 - angle_0_1 * 2, which is linear in the fraction. If that value is a dot product of unit vectors, as is probable, then 0.25 means a half-angle of 60 degrees there and 45 degrees for Sector3D.

A shared wedge computation would therefore be too narrow for one of the two, and two separate ones would tie this code to details of the tests that can shift without notice. Using the whole disc avoids the question entirely. A SectorCylinder with radius 5, height 2 and angle_0_1 of 0.25 gets halves of 5, 1 and 5 whichever way it faces. That is up to several times the area of the wedge, but it still discards everything beyond the radius on x or z, which is most of the benefit.

The upright cylinder needs half of its height on y and its radius on the other two axes. Since height runs along world y, its facing has no bearing on the box, and I say so in the comment, because a reader could otherwise expect a tilt. The sphere is simply its radius three times.

The rotated Cube is the only one that needs real arithmetic. I normalise dir on the x/z plane, then the reach on world x is the z half times the x share of the facing plus the x half times its z share, and the reverse for world z. With halfSize (1, 2, 5) and dir (1, 0, 0) the halves come out as 5, 2 and 1. With dir (3, 0, 4) the length is 5, the shares are 0.6 and 0.8, and the halves are 3.8, 2 and 4.6. Under the present fields a caller who reads halfSize directly gets 1, 2 and 5 in both cases, which is too small on x each time.

A dir with no horizontal part has to be handled, since dividing by its length would produce NaN halves. In that state the footprint has no orientation, and what the point test does is uncertain; if it projects onto a zero axis, it probably accepts any x and z. So for a horizontal length below 1e-5 I leave x and z infinite and keep the real y half. I considered the half diagonal, which covers every rotation, but it would break the one-sided rule if the test really is that permissive.

Boxes alone would leave every caller writing the same three comparisons, so AxisAlignCube also gets Overlaps. It reports false only when the centers are further apart than the summed halves on some axis. Touching counts as overlap, in keeping with the point test for this shape, which rejects only what lies strictly beyond halfSize. A cylinder of radius 5 at the origin against a box with an x half of 0.5 overlaps at a distance of 5.5 on x and does not at 10. Infinite halves need no special branch, because the sum stays infinite.

I would have liked GetBounds on IShape3D, but that interface is declared in MathUtility, and widening it would oblige any other implementer to follow. As plain methods on the structs these are purely additive: the fields, GetCenter and SetCenter are as they were, and object initialisers such as the SectorCylinder one in the tests still compile. The limitation is that code holding only an IShape3D has to know the concrete type first. The three-argument FFVector3 constructor is already used with whole numbers in the tests; I assume it takes floats, and the build will confirm that. Math needs the System namespace.

Tests should pin the one-sided rule rather than only the numbers: for each shape, sample points around it, and whenever PointInRegion accepts one, the box must accept it too. Beyond that I would fix the two Cube examples with a small tolerance, since the division rounds and an exact edge may differ in the last digit. A vertical dir on Cube should give infinite x and z with no NaN, a Circle should overlap a box far above it, and Overlaps should give the same answer in both directions, including at exact contact.

@@ -2,19 +2,31 @@
  * Plain data structs for the 3D shapes accepted by the point tests in MathUtility, each exposing
  * its center through IShape3D. Fields are public and set directly. The tests read halfSize and
  * height as spans centred on center, read angle_0_1 as a fraction, and take the facing from dir.
+ * GetBounds gives a world-aligned box for ruling out far targets before the exact test. It may be
+ * wider than the shape, but must not leave out a point that the shape's own test accepts.
  */
+using System;
 using CALTAVIA;
 
 namespace Unique
 {
     /// <summary>
-    /// Tested on x/z only, so it has no height.
+    /// Tested on x/z only, so it has no height and its bounds are infinite in y.
     /// </summary>
     public struct Circle : MathUtility.IShape3D
     {
         public FFVector3 center;
         public float radius;
 
+        public AxisAlignCube GetBounds()
+        {
+            return new AxisAlignCube
+            {
+                center = center,
+                halfSize = new FFVector3(radius, float.PositiveInfinity, radius)
+            };
+        }
+
         public FFVector3 GetCenter()
         {
             return center;
@@ -35,6 +47,14 @@
         /// Split evenly above and below center along world y.
         /// </summary>
         public float height;
+
+        /// <summary>
+        /// The cylinder always stands upright, so dir does not affect the box.
+        /// </summary>
+        public AxisAlignCube GetBounds()
+        {
+            return new AxisAlignCube { center = center, halfSize = new FFVector3(radius, height * 0.5f, radius) };
+        }
         
         public FFVector3 GetCenter()
         {
@@ -59,6 +79,18 @@
         /// Fraction of π used as the wedge half-angle in the point test.
         /// </summary>
         public float angle_0_1;
+
+        /// <summary>
+        /// Covers the whole disc rather than just the wedge. There is no height to limit y.
+        /// </summary>
+        public AxisAlignCube GetBounds()
+        {
+            return new AxisAlignCube
+            {
+                center = center,
+                halfSize = new FFVector3(radius, float.PositiveInfinity, radius)
+            };
+        }
         
         public FFVector3 GetCenter()
         {
@@ -78,6 +110,14 @@
         public float radius;
         public float height;
         public float angle_0_1;
+
+        /// <summary>
+        /// Covers the whole cylinder rather than just the wedge.
+        /// </summary>
+        public AxisAlignCube GetBounds()
+        {
+            return new AxisAlignCube { center = center, halfSize = new FFVector3(radius, height * 0.5f, radius) };
+        }
         
         public FFVector3 GetCenter()
         {
@@ -94,6 +134,21 @@
     {
         public FFVector3 center;
         public FFVector3 halfSize;
+
+        public AxisAlignCube GetBounds()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Boxes that only touch count as overlapping. Infinite halves are allowed.
+        /// </summary>
+        public bool Overlaps(AxisAlignCube other)
+        {
+            return Math.Abs(center.x - other.center.x) <= halfSize.x + other.halfSize.x
+                && Math.Abs(center.y - other.center.y) <= halfSize.y + other.halfSize.y
+                && Math.Abs(center.z - other.center.z) <= halfSize.z + other.halfSize.z;
+        }
         
         public FFVector3 GetCenter()
         {
@@ -113,6 +168,34 @@
         /// The x and z halves are measured across and along dir on the x/z plane; y is vertical.
         /// </summary>
         public FFVector3 halfSize;
+
+        /// <summary>
+        /// Box around the rotated footprint. If dir has no part on the x/z plane the footprint has no
+        /// orientation, so x and z are left infinite rather than risk ruling out a hit.
+        /// </summary>
+        public AxisAlignCube GetBounds()
+        {
+            float length = (float)Math.Sqrt(dir.x * dir.x + dir.z * dir.z);
+            if (length < 1e-5f)
+            {
+                return new AxisAlignCube
+                {
+                    center = center,
+                    halfSize = new FFVector3(float.PositiveInfinity, halfSize.y, float.PositiveInfinity)
+                };
+            }
+
+            float alongX = Math.Abs(dir.x) / length;
+            float alongZ = Math.Abs(dir.z) / length;
+            return new AxisAlignCube
+            {
+                center = center,
+                halfSize = new FFVector3(
+                    alongX * halfSize.z + alongZ * halfSize.x,
+                    halfSize.y,
+                    alongZ * halfSize.z + alongX * halfSize.x)
+            };
+        }
         
         public FFVector3 GetCenter()
         {
@@ -129,6 +212,11 @@
     {
         public FFVector3 center;
         public float radius;
+
+        public AxisAlignCube GetBounds()
+        {
+            return new AxisAlignCube { center = center, halfSize = new FFVector3(radius, radius, radius) };
+        }
         
         public FFVector3 GetCenter()
         {
